Listing, saving and acting on course layouts all go through the same stored procedure, yet each of the three methods spells out the procedure name, the bare operation letters and every full parameter definition for itself. A change to how that procedure is called has to be repeated in three places, and a wrong type or letter is hard to spot among the repetition. Please rework the layout calls so that what they share is stated once and each method shows only what is particular to it. Callers must notice nothing: same procedure, parameters, types, order, results and exceptions.

The layout list, the layout save and the layout action all end up at [CA].[ManageCourseLayouts]. What tells them apart is the set of inputs and the @dbOperation value: S for the list, A or D for an action, and whatever Flag holds for a save. That is a single contract with a single procedure, but the code states it three times over, once in each method, with the procedure name typed out as a literal every time.

The cost shows most clearly in the save. Each of its parameters is a complete DBParameter initializer with Name, ParamDirection, Type and Value, and ParamDirection is Input on every one of them. The only parts that carry information are the name, the type and the property being read, and they sit in the middle of long, nearly identical lines. Someone checking whether @FormVersionCode really goes as a Guid has to read past a good deal of boilerplate to find out.

The action method adds a different kind of repetition. It has an if and an else whose bodies are the same full @dbOperation parameter, differing in one letter. The decision is simply which letter to send, but the shape suggests that two different things are being built. The letters themselves are bare strings, so the reader depends on the nearby comments to learn what A, D and S stand for.

What I want is for each method to list its own inputs and name its operation, and for everything else about the call to live in one place. Three things are really shared: the procedure name, the way an input parameter is constructed, and the fact that @dbOperation closes the collection. All three methods already add @dbOperation last, so that rule can move into shared code without reordering anything.

So I add AddCourseLayoutParameters, which takes the collection, the operation and a list of name, type and value tuples. It adds an input parameter for each tuple in the order given and then adds @dbOperation. Tuples suit this because the value is declared as object, so a Guid, a string or a domain id each convert implicitly, and a nullable Guid that is empty boxes to null just as it presumably does when assigned to Value directly.

I considered having that method create and return the collection as well. It would save a line per method, but each method already starts with a fresh DBParameterCollection, and leaving that visible keeps the layout methods opening in the way they do now. It also makes it plain that no parameter object is carried over from one call to another, since the collection is created right there in the method that uses it.

A more ambitious option is one method that takes an operation and runs everything, reads included. I decide against it because the list needs a DataTable back while the save and the action need a count, so a single entry point would have to return something vague or branch on the operation. Instead the two writes share ExecuteCourseLayoutCommand, and the list keeps its own ExecuteDataTable call, taking only the procedure name from the shared constant.

The operation letters become three private constants for list, action and delete. I do not add one for the save, because SaveCourseLayout does not choose its letter: it forwards Flag unchecked. Restricting Flag to known values would be a change in behaviour, and the set of letters the procedure accepts for a save is something I would have to confirm in the database first. The comment beside the constants states that exception.

Take a save with Flag set to "I" as the first example. At present the collection receives twelve inputs, from @LayoutCode through to @UserCode, followed by @dbOperation with the value "I", and ExecuteNonQuery runs the procedure. With the shared method the same twelve arrive in the same order with the same types, and the thirteenth is again @dbOperation with "I". The count that comes back is passed through untouched in both versions.

The action method deserves a second example because of its comparison. With actionKey "ACTIVATE" the present code takes the first branch and sends A, and with "DELETE" it sends D. The conditional expression keeps the same inequality against "DELETE", so those two give A and D again. Lower-case "delete" and null also still give A, and @actionKey still carries the original text. The case sensitivity may be worth discussing some day, but it is a question of behaviour and does not belong in this rework.

Two oddities in the save's parameter list have to survive exactly. @IsActive is sent as DbType.String, which looks surprising for a flag, and the parameter is called @WorkFlowGroupCode while the property is WorkflowGroupCode. Tidying either one would alter what reaches the procedure, so I copy both as they stand. With each parameter reduced to one short entry, the string type on @IsActive is at least easy to notice now.

Exceptions and threading need a moment's thought as well. A request with no objCourseLayout still fails with a null reference while the tuples are being built, and that happens inside the same try as before. The database call still runs through Task.Run, and the write helper awaits it, so a failure surfaces as the original exception and passes through the existing rethrow. The only difference is an extra frame in the stack trace.

Since this class is partial, the new members share a scope with whatever its other parts declare. I give them all names containing CourseLayout to make a clash unlikely, though a build has to confirm that. They are private, and the three public signatures stay the same. The program already relies on GetCourseLayoutList accepting a plain RequestInfo and on ManageCourseLayout taking an action request and returning the raw count, which is -1 for an "ACTIVATE" action, so both of those have to keep working as they do.

For tests, the useful thing to pin down is what reaches the procedure rather than how it is assembled. A save should be checked for the full sequence of names and types, including the string type on @IsActive and @dbOperation in last place. The action should be checked with "DELETE", "ACTIVATE" and lower-case "delete", expecting D, A and A. The list should be checked for exactly two parameters, the domain id and S. Those checks hold for the present code too, which makes them a fair guard for this rework.

@@ -69,6 +69,44 @@
             _baseDataAccessLayer = new BaseDataAccessLayer();
         }
 
+        #region Course layout procedure
+
+        /// <summary>
+        /// The stored procedure behind listing, saving and acting on course layouts.
+        /// </summary>
+        private const string CourseLayoutProcedure = "[CA].[ManageCourseLayouts]";
+
+        // @dbOperation values that the layout methods choose themselves. SaveCourseLayout is the
+        // exception: it forwards the value its caller passes in.
+        private const string CourseLayoutListOperation = "S";
+        private const string CourseLayoutActionOperation = "A";
+        private const string CourseLayoutDeleteOperation = "D";
+
+        /// <summary>
+        /// Adds the given input parameters in the order they are listed, followed by @dbOperation,
+        /// which every call to the layout procedure carries.
+        /// </summary>
+        private static void AddCourseLayoutParameters(DBParameterCollection objParameterCollection, string dbOperation, params (string Name, DbType Type, object Value)[] inputs)
+        {
+            foreach (var input in inputs)
+            {
+                objParameterCollection.Add(new DBParameter() { Name = input.Name, ParamDirection = ParameterDirection.Input, Type = input.Type, Value = input.Value });
+            }
+
+            objParameterCollection.Add(new DBParameter() { Name = "@dbOperation", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = dbOperation });
+        }
+
+        /// <summary>
+        /// Runs the layout procedure as a write on a thread-pool thread and returns the
+        /// ExecuteNonQuery count.
+        /// </summary>
+        private async Task<int> ExecuteCourseLayoutCommand(DBParameterCollection objParameterCollection)
+        {
+            return await Task.Run(() => objDBHelper.ExecuteNonQuery(CourseLayoutProcedure, objParameterCollection, CommandType.StoredProcedure));
+        }
+
+        #endregion
+
         #region Courses
 
         /// <summary>
@@ -133,27 +171,27 @@
                 objParameterCollection = new DBParameterCollection();
 
                 // USP Input Parameters              
-                objParameterCollection.Add(new DBParameter() { Name = "@LayoutCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.objCourseLayout.LayoutCode });
-                objParameterCollection.Add(new DBParameter() { Name = "@FormCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.objCourseLayout.FormCode });
-                objParameterCollection.Add(new DBParameter() { Name = "@LayoutName", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.objCourseLayout.LayoutName });
-                objParameterCollection.Add(new DBParameter() { Name = "@LayoutIdentifier", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.objCourseLayout.LayoutIdentifier });
-                objParameterCollection.Add(new DBParameter() { Name = "@LayoutGroupCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.objCourseLayout.LayoutGroupCode });
-                objParameterCollection.Add(new DBParameter() { Name = "@FormVersionCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.objCourseLayout.FormVersionCode });
-                objParameterCollection.Add(new DBParameter() { Name = "@WorkFlowGroupCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.objCourseLayout.WorkflowGroupCode });
-                // CourseTypeCodes is sent as one string value, not as a list or table-valued
-                // parameter.
-                objParameterCollection.Add(new DBParameter() { Name = "@CourseTypeCodes", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.objCourseLayout.CourseTypeCodes });
-                objParameterCollection.Add(new DBParameter() { Name = "@LayoutImage", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.objCourseLayout.LayoutImage });
-                objParameterCollection.Add(new DBParameter() { Name = "@IsActive", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.objCourseLayout.IsActive });
-                objParameterCollection.Add(new DBParameter() { Name = "@Ref_Domain_ID", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = objRequestInfo.Ref_Domain_ID });
-                // Domain and user come from the request wrapper itself, not from objCourseLayout.
-                objParameterCollection.Add(new DBParameter() { Name = "@UserCode", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.UserCode });
-                objParameterCollection.Add(new DBParameter() { Name = "@dbOperation", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = Flag });
+                AddCourseLayoutParameters(objParameterCollection, Flag,
+                    ("@LayoutCode", DbType.Guid, objRequestInfo.objCourseLayout.LayoutCode),
+                    ("@FormCode", DbType.Guid, objRequestInfo.objCourseLayout.FormCode),
+                    ("@LayoutName", DbType.String, objRequestInfo.objCourseLayout.LayoutName),
+                    ("@LayoutIdentifier", DbType.String, objRequestInfo.objCourseLayout.LayoutIdentifier),
+                    ("@LayoutGroupCode", DbType.Guid, objRequestInfo.objCourseLayout.LayoutGroupCode),
+                    ("@FormVersionCode", DbType.Guid, objRequestInfo.objCourseLayout.FormVersionCode),
+                    ("@WorkFlowGroupCode", DbType.Guid, objRequestInfo.objCourseLayout.WorkflowGroupCode),
+                    // CourseTypeCodes is sent as one string value, not as a list or table-valued
+                    // parameter.
+                    ("@CourseTypeCodes", DbType.String, objRequestInfo.objCourseLayout.CourseTypeCodes),
+                    ("@LayoutImage", DbType.String, objRequestInfo.objCourseLayout.LayoutImage),
+                    ("@IsActive", DbType.String, objRequestInfo.objCourseLayout.IsActive),
+                    // Domain and user come from the request wrapper itself, not from objCourseLayout.
+                    ("@Ref_Domain_ID", DbType.Int64, objRequestInfo.Ref_Domain_ID),
+                    ("@UserCode", DbType.String, objRequestInfo.UserCode));
                 // [CA].[ManageCourseLayouts] is shared with GetCourseLayoutList and
                 // ManageCourseLayout. The three calls differ in the parameters they send and in
                 // @dbOperation: S for the list, A or D for actions, and Flag here. The result is
                 // whatever count ExecuteNonQuery reports.
-                rowsAffected = await Task.Run(() => objDBHelper.ExecuteNonQuery(@"[CA].[ManageCourseLayouts]", objParameterCollection, CommandType.StoredProcedure));
+                rowsAffected = await ExecuteCourseLayoutCommand(objParameterCollection);
             }
             catch
             {
@@ -178,12 +216,12 @@
                 objParameterCollection = new DBParameterCollection();
 
                 // USP Input Parameters
-                objParameterCollection.Add(new DBParameter() { Name = "@Ref_Domain_ID", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = objRequestInfo.Ref_Domain_ID });
-                // The fixed value S is what distinguishes this read from the writes that go to the
-                // same procedure.
-                objParameterCollection.Add(new DBParameter() { Name = "@dbOperation", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = "S" });
-
-                var row = await Task.Run(() => objDBHelper.ExecuteDataTable("[CA].[ManageCourseLayouts]", objParameterCollection, CommandType.StoredProcedure));
+                // The fixed list operation is what distinguishes this read from the writes that go
+                // to the same procedure.
+                AddCourseLayoutParameters(objParameterCollection, CourseLayoutListOperation,
+                    ("@Ref_Domain_ID", DbType.Int64, objRequestInfo.Ref_Domain_ID));
+
+                var row = await Task.Run(() => objDBHelper.ExecuteDataTable(CourseLayoutProcedure, objParameterCollection, CommandType.StoredProcedure));
 
                 if (row != null && row.Rows.Count > 0)
                 {
@@ -234,27 +272,21 @@
             {
                 objParameterCollection = new DBParameterCollection();
 
-                // USP Input Parameters
-                objParameterCollection.Add(new DBParameter() { Name = "@selectedCodes", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.selectedCodes });
-                objParameterCollection.Add(new DBParameter() { Name = "@actionKey", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.actionKey });
-                objParameterCollection.Add(new DBParameter() { Name = "@Ref_Domain_ID", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = objRequestInfo.Ref_Domain_ID });
-
                 // The comparison is ordinal and case-sensitive, so only exactly DELETE maps to D.
                 // Any other value maps to A, including delete in lower case, an unrelated key or
                 // null, while actionKey itself is still sent as given.
-                if (objRequestInfo.actionKey != "DELETE")
-                {
-                    objParameterCollection.Add(new DBParameter() { Name = "@dbOperation", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = "A" });
-                }
-                else
-                {
-                    objParameterCollection.Add(new DBParameter() { Name = "@dbOperation", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = "D" });
-                }
+                string dbOperation = objRequestInfo.actionKey != "DELETE" ? CourseLayoutActionOperation : CourseLayoutDeleteOperation;
+
+                // USP Input Parameters
+                AddCourseLayoutParameters(objParameterCollection, dbOperation,
+                    ("@selectedCodes", DbType.String, objRequestInfo.selectedCodes),
+                    ("@actionKey", DbType.String, objRequestInfo.actionKey),
+                    ("@Ref_Domain_ID", DbType.Int64, objRequestInfo.Ref_Domain_ID));
 
 
                 // Runs on the same procedure as the layout list and layout save; the return value
                 // is the ExecuteNonQuery count, and failures propagate through the rethrow below.
-                rowsAffected = await Task.Run(() => objDBHelper.ExecuteNonQuery(@"[CA].[ManageCourseLayouts]", objParameterCollection, CommandType.StoredProcedure));
+                rowsAffected = await ExecuteCourseLayoutCommand(objParameterCollection);
             }
             catch
             {
